The spawner for this level repeats itself in two places. Registration is ten hand-written calls, and each one pairs a key string with a position index. Spawn selection repeats the same dictionary lookup in every case. Adding or reordering a spawn point means editing indices and strings in step, and a mismatch would quietly send the character to the wrong door. I want the key-to-index pairing kept in one ordered list and the lookup done once. Spawning must behave exactly as today for every flag and every inspector setup.

Today `Awake` first checks whether "game03_start" is already in `BornPoint.point`. If it is not, ten consecutive `BornPoint.point.Add` calls register the keys. Each call pairs a literal key with a literal index from `position[0]` to `position[9]`. After that, a switch on `BornPoint.transFlag` sets `newPosition` in every case with the same form of statement, `BornPoint.point["..."]`. Only the string differs. The weakness is that the index and key pairing exists only as ten separate lines. Nothing ties "game03_Circledoor_death_left" to 7 except that the two happen to sit on the same line. The switch also repeats the lookup nine times.

I will hold the keys in a private static readonly string array, listed in the same order as the inspector `position` array. Registration then becomes a loop that adds `pointKeys[i]` with `position[i]`. The guard checks `pointKeys[0]`, which is still "game03_start", so the once-per-run condition is unchanged. In the switch, each case only picks a key string. One lookup after the switch turns that key into `newPosition`, and `Instantiate` follows as before.

I also considered pulling the switch out into a helper method that returns the key. That would move the whole block and add a new method. It would not remove any more duplication than assigning a local key inside the switch does. I also rejected making the cases index into `pointKeys` by number. That would hide which door each flag uses, and the literal names in the cases are the readable part. The key literals do now appear both in the array and in the cases. But they are no longer paired with hand-written indices, and the pairing was the fragile part.

Behaviour must not drift, so I checked the edge cases. The loop adds in the same order, from index 0 upward. If `position` has fewer than ten entries, it adds the keys it can and then throws an index-out-of-range exception on the first missing index. The ten explicit calls did exactly the same. So the existing comment, which says all ten are added together and `position` needs at least ten entries, stays true. "game03_02toright" is still registered at index 9 even though no case maps to it. Other scenes probably read it, so it stays in the list. The default branch still covers the initial flag value and any flag not listed.

Now some concrete flags. With `transFlag.game03_Circledoor_death_right`, the old code reads `BornPoint.point["game03_Circledoor_death_right"]`, which was registered from `position[8]`. The new code sets the key to the same string, which the loop registered as `pointKeys[8]` with `position[8]`, so the spawn is identical. With the initial flag, both versions fall to the default and spawn at "game03_start", which is `position[0]`. With `transFlag.game3_2to4_1`, both give "game03Up", which is `position[1]`.

The key order in the array must match the old index order exactly: start, Up, Exitdoor, the two induction doors, DownExitdoor, Circledoor, the two death points, then 02toright. Any slip there would be a silent behaviour change, so I copy the order straight from the current calls.

A test should fill `position` with ten distinct vectors. It should then run `Awake` once for each listed flag and once for the default, and assert the spawn position each time. It should also check that a second `Awake` does not throw a duplicate-key error, because the guard still holds.

Nothing outside this class changes. `position`, `charactor` and `newPosition` keep their names, and `BornPoint.point` ends up with the same ten entries. The only new member is the private key array, which is invisible to other scripts.

@@ -10,59 +10,70 @@
     public GameObject charactor;
     public Vector3[] position;
 
+    // Keys registered in BornPoint.point, in the same order as the position array.
+    private static readonly string[] pointKeys =
+    {
+        "game03_start",
+        "game03Up",
+        "game03Exitdoor",
+        "game3_2DownInductiondoor",
+        "game3_2RightInductionDoor",
+        "game3_2DownExitdoor",
+        "game03_Circledoor",
+        "game03_Circledoor_death_left",
+        "game03_Circledoor_death_right",
+        "game03_02toright"
+    };
+
     private Vector3 newPosition;
     void Awake()
     {
         // All ten are added together, so position needs at least ten entries, and later inspector
         // edits are ignored for the rest of the run.
-        if (!BornPoint.point.ContainsKey("game03_start"))
+        if (!BornPoint.point.ContainsKey(pointKeys[0]))
         {
-            BornPoint.point.Add("game03_start", position[0]);
-            BornPoint.point.Add("game03Up", position[1]);
-            BornPoint.point.Add("game03Exitdoor", position[2]);
-            BornPoint.point.Add("game3_2DownInductiondoor", position[3]);
-            BornPoint.point.Add("game3_2RightInductionDoor", position[4]);
-            BornPoint.point.Add("game3_2DownExitdoor", position[5]);
-            BornPoint.point.Add("game03_Circledoor", position[6]);
-            BornPoint.point.Add("game03_Circledoor_death_left", position[7]);
-            BornPoint.point.Add("game03_Circledoor_death_right", position[8]);
-            BornPoint.point.Add("game03_02toright", position[9]);
+            for (int i = 0; i < pointKeys.Length; i++)
+            {
+                BornPoint.point.Add(pointKeys[i], position[i]);
+            }
         } 
 
         // Example: game3_2to4_1 spawns at "game03Up". game03EnterdoortoExitdoor spawns at the exit
         // door. Each of the two death flags spawns at its own side.
+        string key;
         switch (BornPoint.transFlag)
         {
             case transFlag.game3_2to4_1:
-                newPosition = BornPoint.point["game03Up"];
+                key = "game03Up";
                 break;
             case transFlag.game03EnterdoortoExitdoor:
-                newPosition = BornPoint.point["game03Exitdoor"];
+                key = "game03Exitdoor";
                 break;
             case transFlag.game3_2npcToDown:
-                newPosition = BornPoint.point["game3_2DownInductiondoor"];
+                key = "game3_2DownInductiondoor";
                 break;
             case transFlag.game3_2UpToRight:
-                newPosition = BornPoint.point["game3_2RightInductionDoor"];
+                key = "game3_2RightInductionDoor";
                 break;
             case transFlag.game3_2UpEnterdoorToDownExitdoor:
-                newPosition = BornPoint.point["game3_2DownExitdoor"];
+                key = "game3_2DownExitdoor";
                 break;
             case transFlag.game03_Circledoor:
-                newPosition = BornPoint.point["game03_Circledoor"];
+                key = "game03_Circledoor";
                 break;
             case transFlag.game03_Circledoor_death_left:
-                newPosition = BornPoint.point["game03_Circledoor_death_left"];
+                key = "game03_Circledoor_death_left";
                 break;
             case transFlag.game03_Circledoor_death_right:
-                newPosition = BornPoint.point["game03_Circledoor_death_right"];
+                key = "game03_Circledoor_death_right";
                 break;
             // Flags not listed, including the initial value, use "game03_start".
             default:
-                newPosition = BornPoint.point["game03_start"];
+                key = "game03_start";
                 break;
         }
 
+        newPosition = BornPoint.point[key];
         Instantiate(charactor, newPosition, Quaternion.identity);
     }
 }
